SceneSys tracks the pending scene change, but once a change finishes there is no way to ask which scene, or which window, it ended on. Callers that need the current scene must keep that state themselves. Expose the last completed scene and its window.

Today a change is described by `_waitLoadScene`. `LoadComplete` opens the requested window, runs the callback, closes window 1000 and then calls `_waitLoadScene.Reset()`, which wipes the name, window id and arguments. After that nothing records where the game ended up. A `_curScene` field of the same `SceneInfo` type is declared, but it is never written. The only public state is `isChanging`, which says whether a change is pending. It does not say what was loaded.

The natural home for this is `_curScene`. Just before the reset in `LoadComplete`, I copy `_waitLoadScene` into `_curScene`, and I expose its name and window id through two read-only properties. I prefer this to asking `SceneManager` for the active scene. In the loading path that would report "loading" while a change is in progress, and it knows nothing about the window that was opened with the scene. Recording the value in `LoadComplete` covers both paths, because the synchronous branch of `_ChageScene` also ends in `LoadComplete`. I clear `loadEnd` on the copy so the stored info never holds a callback that could be called a second time.

Edge cases:
- Before any change completes, `curSceneName` is null and `curSceneWid` is 0, the defaults of the struct.
- A load that fails to start goes through the catch branch, which resets the pending info without calling `LoadComplete`. The previous values therefore stay, which is what "last completed" should mean.
- While a change is pending, the properties still describe the old scene. Callers should combine them with `isChanging` if they care.

Nothing existing changes: `ChangeScene` and its callers keep their signatures and behaviour.

For example, `ChangeSceneNoLoading("town", null, 5)` followed by an update currently leaves no trace once `isChanging` turns false. With the new lines, `curSceneName` is "town" and `curSceneWid` is 5. If a later `ChangeScene("battle")` throws while starting the load, the values stay "town" and 5. A test should pin down exactly these cases: the defaults before any change, the values after a successful no-loading change, and the values left unchanged after a failed start.

@@ -47,6 +47,23 @@
         get { return !string.IsNullOrEmpty(_waitLoadScene.name);}
     }
 
+    /// <summary>
+    /// Name of the scene of the last change that finished through LoadComplete, or null before
+    /// the first one. A load that cannot start leaves it unchanged.
+    /// </summary>
+    public string curSceneName
+    {
+        get { return _curScene.name; }
+    }
+
+    /// <summary>
+    /// Window id requested with the last completed change, 0 if none.
+    /// </summary>
+    public int curSceneWid
+    {
+        get { return _curScene.wid; }
+    }
+
     private SceneInfo _curScene;
     private SceneInfo _waitLoadScene;
     /// <summary>
@@ -126,6 +143,10 @@
         }
 
         Global.__EventSys__.Trigger(EventID.E_WIN_CLOSE, null, 1000);
+        // Remember what finished loading before the pending info is cleared; the callback is not
+        // kept so it can never be called twice.
+        _curScene = _waitLoadScene;
+        _curScene.loadEnd = null;
         _waitLoadScene.Reset();
         _asyn = null;
     }
